The approvers of every stage are settled when an approval process starts, and nothing resolves them again. On a request with several stages, a later stage can therefore open weeks afterwards and ask someone who has since left or changed role. Cancelling and asking anew loses the approvals already given.

While a request is in progress, it should be possible to bring the approvers of stages that have not started up to date under the same policy. Finished and active stages, and stages whose approvers are unchanged, must stay as they are. Callers should learn whether anything changed, and a refused refresh must change nothing.

StartApprovalProcess builds the whole list of stages in one go. It walks policy.StageDefinitions and turns each one into a stage through FromApprovalStageDefinition, handing over the approver resolution service, the tenant and the requester. The comment above that statement says it plainly: each stage's approvers are resolved now. That is right for the first stage, which starts straight away, but it also fixes the people for stages that may not open for a long time.

The cause is a matter of timing. Who approves for a given tenant and requester is an answer the resolution service gives at one moment, and the request keeps that answer for its whole life. When a stage finishes, getNextStage simply picks the following element of _stages, so whatever was resolved at the start is what gets used. If the people have changed in between, the request asks the wrong ones.

Take a policy with three definitions, where the service resolves approver 7 for stage A, 12 for B and 15 for C. While A is being processed, approver 12 is succeeded by approver 30. Under the present lines B still holds 12 when its turn comes, because the list was built once and nothing in the start path revisits it. With the new operation called while A is active, the service is asked again for B and C, B is replaced by a stage holding 30, and C keeps its existing stage because 15 is still the answer.

The most obvious alternative is to resolve each stage only when it starts. That would need the policy and the resolution service at the moment an approval comes in, and getNextStage has only a stage id to go on. Every caller that answers a stage would have to supply both, and until then the request could not say who comes next. I prefer to keep the eager build and add a separate operation, RefreshUpcomingApprovers, which takes the same two arguments as the start.

The operation touches only stages after the active one. A finished stage is a record of an answer, and the active stage has already asked its approvers: the comment on the stage starter says every response moves to Pending and one ApprovalRequestedEvent is raised per approver. Swapping people there would mean withdrawing requests that have gone out, which is a different feature. Upcoming stages have asked nobody yet, so they can change quietly.

For the same reason the refresh raises no domain event. The refreshed approvers are announced by the ordinary stage start, which reads the responses of whatever stage sits in the list at that time. Announcing them earlier would invite people to answer a stage that is not open. The class comment says that transitions record events, so I add there that a refresh is not a transition and records none.

Three conditions have to hold before anything is resolved. The request must be Processing, since a Created request has no process to refresh and an ended one has nothing left to ask. The policy passed in must have the id that StartApprovalProcess stored in PolicyId, because another policy's definitions say nothing about these stages. And the number of definitions must equal the number of stages, because stages and definitions are matched by position.

Matching by position deserves a word. Stages are built in definition order, so index and definition correspond as long as the policy keeps its shape. If a definition has been added or dropped, I cannot tell which stage belongs to which definition, and guessing could repeat or skip an approval, so that is refused with an ApprovalDomainException. A policy whose definitions are merely reordered gets past the count check; I accept that and state the pairing rule in the method's comment.

When the active stage is the last one there is nothing to refresh, and the method returns false before it compares counts or calls the service. With stages A and B and B active, getStagesAfter yields nothing, so the answer is false and the list is untouched. If no stage is in Processing at all, the helper gives an empty list, so that case also ends in false and never in a rebuild from position zero.

I replace a stage only when its set of approvers really differs. A rebuilt stage probably carries a fresh id, and a caller may hold the id of an upcoming stage, for instance in a view of what comes next. Replacing everything on each call would invalidate those ids for no gain. The comparison runs both ways, so 12 and 15 against 15 and 12 counts as equal, while 12 against 12 and 15 does not. Where a stage is replaced, GetStage treats its old id like any unknown id and throws, and its comment now mentions that.

A refresh must not make matters worse, so a stage whose approvers would resolve to nobody is refused. Such a stage could open but would have nobody to answer it. In the example, if the service returned 30 for B and no one for C, the method throws and B still holds 12. That works because replacements go into a copy of the list, and _stages is assigned only after every stage has passed. The same order covers an exception from the resolution service itself.

The building code is now needed twice, so it moves into buildStages with the number of leading definitions to leave out. The start passes zero and gets the same stages in the same order as today; the refresh passes the count of stages up to and including the active one, so the service is not asked about stages that are already open or done. In the same way getNextStage now takes the first element of getStagesAfter, which gives C for B and null for C, exactly what taking the element at index one after the skip gives today.

Callers load a request through the repository by id, so a handler for this can fetch the request, call the refresh and save only when the result is true. Two things still have to be checked on the storage side: that PolicyId comes back with a loaded request, since an unset one makes the refresh refuse, and that a stage taken out of the list is removed when the request is saved. Starting a process already assigns a new list, so replacing the list instance should not be new to the mapping.

Tests should pin down the three-stage case: B replaced, C the same instance, A untouched, and a true result with no additional domain events. A follow-up approval of A should then raise the approval request for 30 and not for 12. Beyond that I would cover a second refresh returning false, the last stage being active, a foreign policy, a changed number of definitions, a request that is not Processing, and the empty resolution for C leaving B as it was.

@@ -4,7 +4,9 @@
  * under an auto-approve policy or builds stages from the policy's definitions and starts the first
  * one. Approve and Reject pass each answer to the named stage and start the next stage when one
  * finishes. They then derive the request status from the stages. Each transition, including
- * cancellation, records domain events through AddDomainEvent.
+ * cancellation, records domain events through AddDomainEvent. RefreshUpcomingApprovers brings the
+ * approvers of stages that have not started up to date; it is not a transition and records no
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class ApprovalRequest : Entity, IAggregateRoot {
         /// <summary>
         /// Kept in the order of the policy's stage definitions; that order decides which stage may
-        /// be answered and which one starts next.
+        /// be answered and which one starts next. RefreshUpcomingApprovers may put a new stage in
+        /// the place of one that has not started, but it keeps the number of stages.
         /// </summary>
         private List<ApprovalProcessStage> _stages;
 
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike getStage, returns any stage by id regardless of order; an unknown id throws.
+        /// Unlike getStage, returns any stage by id regardless of order; an unknown id throws. The
+        /// id of a stage that RefreshUpcomingApprovers has replaced counts as unknown.
         /// </summary>
         public IApprovalProcessStage GetStage(ApprovalProcessStageId stageId) {
             var stage = _stages.FirstOrDefault(x => x.Id.Equals(stageId));
@@ -118,11 +122,8 @@
                     $"Cannot start approval process. The approval request is already {Status}");
 
             // Builds one stage per definition, in definition order, with each stage's approvers
-            // resolved now.
-            _stages = policy
-                .StageDefinitions
-                .Select(x => ApprovalProcessStage.FromApprovalStageDefinition(x, approverResolutionService,
-                    TenantId, RequesterId)).ToList();
+            // resolved now. RefreshUpcomingApprovers can resolve those of later stages again.
+            _stages = buildStages(policy, 0, approverResolutionService);
 
             // For a non-auto policy with no stage definitions, First throws
             // InvalidOperationException.
@@ -135,6 +136,60 @@
             AddDomainEvent(new ApprovalRequestStartedEvent(this));
         }
 
+        /// <summary>
+        /// Resolves the approvers of the stages after the active one again and replaces each stage
+        /// whose approvers differ. Finished stages, the active stage and stages with unchanged
+        /// approvers are kept, including their ids. Stages and definitions are matched by
+        /// position, so the policy must be the one the process was started under and must still
+        /// have as many definitions as the request has stages. Returns true when at least one
+        /// stage was replaced. For example, with stages A, B and C and A active, a new approver for
+        /// B replaces B only.
+        /// </summary>
+        public bool RefreshUpcomingApprovers(ApprovalPolicy policy,
+            IApproverResolutionService approverResolutionService) {
+            if (Status != ApprovalRequestStatusEnum.Processing)
+                throw new ApprovalDomainException(
+                    $"Cannot refresh approvers. The approval request is {Status}");
+
+            if (!policy.Id.Equals(PolicyId))
+                throw new ApprovalDomainException(
+                    $"Cannot refresh approvers. The approval request ({Id}) was started under another policy");
+
+            // With the last stage active there is nobody left to resolve.
+            var upcomingCount = getUpcomingStages().Count;
+            if (upcomingCount == 0) return false;
+
+            var definitionCount = policy.StageDefinitions.Count();
+            if (definitionCount != _stages.Count)
+                throw new ApprovalDomainException(
+                    $"Cannot refresh approvers. The policy has {definitionCount} stage definitions, " +
+                    $"but the approval request ({Id}) has {_stages.Count} stages");
+
+            var startedCount = _stages.Count - upcomingCount;
+            var resolvedStages = buildStages(policy, startedCount, approverResolutionService);
+
+            // Works on a copy, so an exception on any stage leaves all of them as they were.
+            var refreshedStages = _stages.ToList();
+            var hasChanges = false;
+            for (var i = 0; i < resolvedStages.Count; i++) {
+                var current = refreshedStages[startedCount + i];
+                var resolved = resolvedStages[i];
+                if (haveSameApprovers(current, resolved)) continue;
+
+                // Nobody could answer such a stage once it starts.
+                if (!resolved.Responses.Any())
+                    throw new ApprovalDomainException(
+                        $"Cannot refresh approvers. Stage with id ({current.Id}) would be left without approvers");
+
+                refreshedStages[startedCount + i] = resolved;
+                hasChanges = true;
+            }
+
+            if (hasChanges) _stages = refreshedStages;
+
+            return hasChanges;
+        }
+
         public void CancelApprovalRequest(RequesterId requesterId) {
             // Canceling again is a no-op, and this check comes before the requester check, so
             // anyone may repeat it.
@@ -258,6 +313,30 @@
         }
 
         /// <summary>
+        /// Builds one stage per definition, in definition order, and resolves the approvers of each.
+        /// The first skippedCount definitions are left out and not resolved.
+        /// </summary>
+        private List<ApprovalProcessStage> buildStages(ApprovalPolicy policy, int skippedCount,
+            IApproverResolutionService approverResolutionService) {
+            return policy
+                .StageDefinitions
+                .Skip(skippedCount)
+                .Select(x => ApprovalProcessStage.FromApprovalStageDefinition(x, approverResolutionService,
+                    TenantId, RequesterId)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the approvers of two stages as sets, so neither order nor repetition counts.
+        /// </summary>
+        private static bool haveSameApprovers(ApprovalProcessStage current, ApprovalProcessStage resolved) {
+            var currentIds = current.Responses.Select(x => x.ApproverId).ToList();
+            var resolvedIds = resolved.Responses.Select(x => x.ApproverId).ToList();
+
+            return currentIds.All(x => resolvedIds.Contains(x)) &&
+                   resolvedIds.All(x => currentIds.Contains(x));
+        }
+
+        /// <summary>
         /// Starting the stage moves every response to Pending, and then one ApprovalRequestedEvent
         /// is raised per approver of the stage.
         /// </summary>
@@ -289,9 +368,24 @@
         }
 
         private ApprovalProcessStage getNextStage(ApprovalProcessStageId stageId) {
-            // Skips up to the given stage, then takes the one after it. For example, with stages
-            // A, B and C, B gives C and C gives null.
-            return _stages.SkipWhile(x => !x.Id.Equals(stageId)).ElementAtOrDefault(1);
+            // For example, with stages A, B and C, B gives C and C gives null.
+            return getStagesAfter(stageId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stages behind the active one, which have not started yet. The list is empty
+        /// when the last stage is active or when no stage is.
+        /// </summary>
+        private List<ApprovalProcessStage> getUpcomingStages() {
+            var activeStage = getActiveStage();
+            if (activeStage == null) return new List<ApprovalProcessStage>();
+
+            return getStagesAfter(activeStage.Id).ToList();
+        }
+
+        private IEnumerable<ApprovalProcessStage> getStagesAfter(ApprovalProcessStageId stageId) {
+            // Skips up to the given stage, then the stage itself. An unknown id gives no stages.
+            return _stages.SkipWhile(x => !x.Id.Equals(stageId)).Skip(1);
         }
 
         protected override IEnumerable<object> GetIdentityComponents() {
